When the host is given an attribute macro and a set of classes, it only applies macros whose target is the assembly or a property. A macro meant for a class, a method or a field is accepted as known, yet it never runs: the classes come back untouched and the exit code is still 0, which looks like success. The host should apply such macros wherever the parsed classes carry them, on the class itself or on its methods and fields. Each use should receive the same arguments as property macros do, and the form should follow the phase.

In `Run`, a name that matches no ordinary macro but has attribute phases leads the host to define every later argument as a class in the namespace tree. It then calls `RunAttributeMacro` once per phase and prints each type builder. `RunAttributeMacro` handles two targets. If the usage target equals `AttributeTargets.Assembly`, it runs the macro once with no arguments. Any target other than `AttributeTargets.Property` then returns. For property macros it walks every type builder, collects the members of all its AST parts, keeps the `ClassMember.Property` ones, and looks at each custom attribute.

An attribute counts when its name matches the macro name up to the first colon. The name is read from `call.func` if the attribute is a call and from the attribute itself otherwise. The macro then gets the type builder first, the property second, and the transformed attribute arguments after that. The property is a `PropertyBuilder` in the `WithTypedMembers` phase and the raw `ClassMember` in earlier phases.

That early return is the gap. Nemerle attribute macros are just as often written for a class, a method or a field. For those targets the host does nothing at all. Take a macro whose usage targets `AttributeTargets.Class`, and a class argument that carries it as an attribute. Today the macro is found, so no "unknown macro" text appears. The phase loop calls `RunAttributeMacro`, which returns at once. The type builder is printed as it was parsed and `Run` returns 0. A user sees output and a success code and cannot tell the macro was skipped. A method- or field-targeted macro behaves the same way.

The fix belongs inside `RunAttributeMacro`, because that method already decides where a phase applies. For each type builder I want four independent checks against the usage target. A class-targeted macro looks at the custom attributes on the type's AST parts. Method, field and property macros look at the matching kind of member: `ClassMember.Function`, `ClassMember.Field` or `ClassMember.Property`. A macro has one target, so at most one of these checks fires. The assembly case stays where it is. Once it has run, none of the new checks match `Assembly`, so dropping the early return changes nothing for it. The only cost is a walk over the type builders that finds no work.

The matching and calling part is the same for every target, and I do not want four copies of it. I will move it into one private helper, `RunWhereNamed`. It takes the macro, the typer, the type builder, the name, the attributes to scan, and a way to build the member element. It skips attributes whose name differs. For each one that matches, it transforms the arguments, puts the member in front of them when there is one, and puts the `SyntaxElement.TypeBuilder` in front of everything. Class-targeted macros pass no member, so they receive the type builder followed by the attribute's arguments. In Nemerle a type-level attribute macro takes the type builder as its first parameter in every phase, so that form fits.

I pass the member as a `Func<SyntaxElement>` rather than as a built element. The present property code builds the `PropertyBuilder` only after the name test, inside the loop, and it builds a fresh one for each matching attribute. Building the member before the test would create a builder for every attribute on every property, matching or not. The delegate keeps the old order and the old number of builders. The lambdas cast the first branch of the conditional to `SyntaxElement`, so the two branches share a type inside the delegate.

The phase rule copies the property case. In `WithTypedMembers` a method becomes `SyntaxElement.MethodBuilder` over `new MethodBuilder (tb, method)` and a field becomes `SyntaxElement.FieldBuilder` over `new FieldBuilder (tb, field)`. In earlier phases both go through `SyntaxElement.ClassMember`, as properties already do. I compute the `typed` flag once per call instead of inside the loop.

I keep the snapshot of members taken with `ToList` before any macro runs. The present property loop does this so that a macro adding members does not disturb the enumeration. The class case needs the same protection for the attribute sequence it builds from `AstParts`, so I snapshot that too. I compute the member list once per type builder, before the checks, and all three member cases share it. Since only one check fires, a class macro that adds members cannot starve a member macro in the same call.

One edge case comes from partial types. A type with several AST parts, each carrying the same class attribute, will have the class macro run once per occurrence. That matches how the property case already treats every matching attribute, and I leave it that way. Attributes whose name does not match, including ones named for other macros, are skipped as before. A target that none of the four checks covers still ends without running anything. That is no worse than today, and widening to parameters or events would need parameter lists the host does not parse.

The property output must stay exactly as it is. The property check now sits inside the type-builder loop with the other three, after the assembly case. It filters on `ClassMember.Property`, applies the same name test, builds the same two forms, and calls `macro.Run` with the type builder, the member and the arguments in the same order. A property macro with one matching attribute therefore gives the same single call and the same printed types as now. The caller in the tests calls `Run (args, output)` and reads the exit code. Only the class, method and field cases change what it sees: the macro now acts and its effect shows in the printed type builders.

Two comments have to change with the behaviour. The summary of `RunAttributeMacro` lists only the assembly and properties, so it must name classes, methods and fields as well. The comment in `Run` says the macro's phases transform the classes, which stays true, but it should say the macro is applied where the classes carry it, on the class or on its members. The new helper gets its own summary, which states the order of the elements and that the member is built only when an attribute matches.

Tests should cover each new target on its own. A class-targeted macro on an attributed class must run with the type builder and the attribute's arguments. A method macro and a field macro should each be checked once in an early phase and once in `WithTypedMembers`, to confirm the form follows the phase. A class with the attribute on one method and not on another should show only the first affected. An existing property-macro case should keep its exact output. An attribute with a different name should leave the class untouched.

@@ -43,7 +43,7 @@
         if (found == null)
         {
           // An attribute macro: the arguments are the program's classes, which the macro's
-          // phases transform in turn.
+          // phases transform in turn wherever they carry it, on a class or on its members.
           NamespaceNode program = manager.NameTree.NamespaceTree;
           for (int i = 1; i < args.Length; i++)
             program.Define (DeclReader.ParseClass (args[i]));
@@ -76,28 +76,55 @@
 
     /// <summary>
     /// Calls a macro of one phase where its target is used: once for the assembly, or on each
-    /// property that carries the macro as an attribute, with the attribute's arguments.
+    /// class, method, field or property that carries the macro as an attribute, with the
+    /// attribute's arguments.
     /// </summary>
     static void RunAttributeMacro (IMacro macro, Typer typer)
     {
       if (macro.Usage.Target.Equals (AttributeTargets.Assembly))
         macro.Run (typer, macro.CallTransform (list<PExpr>.Nil._N_constant_object));
-      if (!macro.Usage.Target.Equals (AttributeTargets.Property))
-        return;
       string name = macro.GetName ().Split (':')[0];
+      bool typed = macro.Usage.Phase == Nemerle.MacroPhase.WithTypedMembers;
       foreach (TypeBuilder tb in typer.Manager.NameTree.NamespaceTree.GetTypeBuilders (false))
-        foreach (var property in tb.AstParts.SelectMany (p => p.GetMembers ()).OfType<ClassMember.Property> ().ToList ())
-          foreach (PExpr attribute in property.GetCustomAttributes ())
-          {
-            var call = attribute as PExpr.Call;
-            if ((call == null ? attribute : call.func).ToString () != name)
-              continue;
-            SyntaxElement member = macro.Usage.Phase == Nemerle.MacroPhase.WithTypedMembers
-              ? new SyntaxElement.PropertyBuilder (new PropertyBuilder (tb, property))
-              : new SyntaxElement.ClassMember (property);
-            var args = macro.CallTransform (call == null ? list<PExpr>.Nil._N_constant_object : call.parms);
-            macro.Run (typer, new list<SyntaxElement>.Cons (new SyntaxElement.TypeBuilder (tb), new list<SyntaxElement>.Cons (member, args)));
-          }
+      {
+        var members = tb.AstParts.SelectMany (p => p.GetMembers ()).ToList ();
+        if (macro.Usage.Target.Equals (AttributeTargets.Class))
+          RunWhereNamed (macro, typer, tb, name, tb.AstParts.SelectMany (p => p.GetCustomAttributes ()).ToList (), null);
+        if (macro.Usage.Target.Equals (AttributeTargets.Method))
+          foreach (var method in members.OfType<ClassMember.Function> ())
+            RunWhereNamed (macro, typer, tb, name, method.GetCustomAttributes (), () => typed
+              ? (SyntaxElement) new SyntaxElement.MethodBuilder (new MethodBuilder (tb, method))
+              : new SyntaxElement.ClassMember (method));
+        if (macro.Usage.Target.Equals (AttributeTargets.Field))
+          foreach (var field in members.OfType<ClassMember.Field> ())
+            RunWhereNamed (macro, typer, tb, name, field.GetCustomAttributes (), () => typed
+              ? (SyntaxElement) new SyntaxElement.FieldBuilder (new FieldBuilder (tb, field))
+              : new SyntaxElement.ClassMember (field));
+        if (macro.Usage.Target.Equals (AttributeTargets.Property))
+          foreach (var property in members.OfType<ClassMember.Property> ())
+            RunWhereNamed (macro, typer, tb, name, property.GetCustomAttributes (), () => typed
+              ? (SyntaxElement) new SyntaxElement.PropertyBuilder (new PropertyBuilder (tb, property))
+              : new SyntaxElement.ClassMember (property));
+      }
+    }
+
+    /// <summary>
+    /// Runs the macro once for each of the attributes that names it, with the type first, then
+    /// the member if there is one, then the attribute's arguments. The member is made only when
+    /// an attribute matches.
+    /// </summary>
+    static void RunWhereNamed (IMacro macro, Typer typer, TypeBuilder tb, string name, IEnumerable<PExpr> attributes, Func<SyntaxElement> member)
+    {
+      foreach (PExpr attribute in attributes)
+      {
+        var call = attribute as PExpr.Call;
+        if ((call == null ? attribute : call.func).ToString () != name)
+          continue;
+        var args = macro.CallTransform (call == null ? list<PExpr>.Nil._N_constant_object : call.parms);
+        if (member != null)
+          args = new list<SyntaxElement>.Cons (member (), args);
+        macro.Run (typer, new list<SyntaxElement>.Cons (new SyntaxElement.TypeBuilder (tb), args));
+      }
     }
 
     /// <summary>Namespace and name, phase and target, keywords, syntax and location.</summary>
